Facebook login only works fully from the loading scene. If another scene sends the request, the reply still records the account type as Facebook, but the login info is not stored and no login listener hears about it. An error reply vanishes silently everywhere.

Let a screen elsewhere in the game, such as one where a guest moves to Facebook, run this login as its own: it gets the same handling of a successful reply, and it can learn of a failure while the player is still there. Existing loading scene logins must behave exactly as they do now.

The success handler does two things of different reach. It first writes AccountType as 1 and saves it, whatever scene is active. Only then does it compare the active scene's name with the fixed text "LoadingScene", and everything that makes the login usable sits behind that comparison, starting with SetLoginInfo. From any other scene the player ends up half logged in: the preference says Facebook, while the login info from the reply is never stored. The error handler has an empty body, so a failed login leaves no trace for whoever started it.

The scene check itself makes sense. The request is asynchronous, and a reply that arrives after the player has moved on should not set off login handling in a scene that did not ask for it. What is wrong is that the class decides on its own which scene that is. So I keep the check and let the caller say which scene the login belongs to, with "LoadingScene" as the value when nothing is said.

Dropping the check would be shorter, but a late reply would then reach the listeners in any scene, which changes what the loading scene gets today. Recording the active scene when the request is built is tempting too, since callers would pass nothing. It would quietly change the rule for existing callers, though: a request built just before the loading scene becomes active is accepted today and would be ignored. An explicit scene name with the old default has neither problem, and the one known call, which LoadingScene.cs makes with only the profile, compiles and behaves as before.

For failures I add an optional callback taking the error text, rather than a new shared listener. Success already has a shared listener in ServerEvents.LoginUserWithFacebookAction, but adding a counterpart means touching another class, and a failure mostly concerns the screen that sent the request. The callback obeys the same scene rule as success. A screen that has been left may have had its objects destroyed, and calling into it would be worse than silence. To keep the two handlers from drifting apart, both ask one small private method whether the login's scene is active.

Take a reply that arrives while a scene called "LobbyScene" is active. Under the present lines AccountType becomes 1, the comparison of "LobbyScene" with "LoadingScene" is false, and SetLoginInfo is not called. If the request is built with "LobbyScene" as its scene, AccountType still becomes 1, the comparison is now true, and SetLoginInfo receives the reply. If the caller names no scene, the result is the same as today.

Now take an error reply with the text "denied" in that same scene. At present nothing happens. With a callback and "LobbyScene" given, the callback receives "denied" unchanged; if the player has already moved to "LoadingScene", it is not called. Without a callback nothing happens, as now. I do not touch AccountType on an error, because a failed attempt gives no reason to alter the stored kind of account. I also leave the success path's early write where it is: it happens before the scene check today, and moving it would alter saved data for existing logins.

A few edges remain. A misspelt or null scene name never matches, so such a login records AccountType and nothing more, which is the present outcome outside the loading scene. The callback is passed the error text as it comes, so it has to cope with whatever the base class hands over; whether OnError also covers lost connections still has to be checked in ProtocolBase. The listeners that run on success were probably written with the loading scene in mind, so they need a look before the first screen elsewhere uses this.

Tests should pin down the default first: built from the profile alone, a reply is handled in "LoadingScene" and not in another scene, and an error does nothing. Next, a named scene is accepted while "LoadingScene" is then refused for that same request. Last, the failure callback fires once with the exact text in the matching scene, stays quiet in any other, and AccountType keeps its value after an error. The header comment also needs new wording, since it ties the login handling to the loading scene alone.

@@ -1,7 +1,9 @@
 /*
  * Sends "LoginUserWithFacebook" to the auth server, built from the Facebook profile, both Facebook
  * tokens, device and push keys, and the saved guest token. On a reply it records the account type
- * and, while in the loading scene, stores the login info and notifies the login listeners.
+ * and, while in the scene the login belongs to (the loading scene unless the caller names another),
+ * stores the login info and notifies the login listeners. An error reply in that scene is passed to
+ * the caller's failure callback, if there is one.
  */
 using System;
 using System.Text;
@@ -12,8 +14,22 @@
 
 public class LoginUserWithFacebook : ProtocolBase
 {
-    public LoginUserWithFacebook(FacebookUserInfo info) : base()
+    // The scene a login belongs to when the caller names none.
+    private const string DefaultLoginScene = "LoadingScene";
+
+    // Login handling and the failure callback only run while this scene is active.
+    private readonly string loginScene;
+    // Receives the text of an error reply. Null when the caller does not want it.
+    private readonly Action<string> loginFailed;
+
+    // A scene other than the loading scene passes its own name as loginScene, so that the reply is
+    // handled there.
+    public LoginUserWithFacebook(FacebookUserInfo info, string loginScene = DefaultLoginScene,
+        Action<string> loginFailed = null) : base()
     {
+        this.loginScene = loginScene;
+        this.loginFailed = loginFailed;
+
         url = ServerManager.Instance.authServerUrl;
 
         // FacebookManager gives "Other" for a missing or unknown gender, so this parse (case
@@ -60,7 +76,8 @@
         PlayerPrefs.SetInt("AccountType", 1);
         PlayerPrefs.Save();
 
-        if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "LoadingScene")
+        // A reply that arrives after the player has left the login's scene is not handled further.
+        if (IsLoginSceneActive())
         {
             ServerManager.Instance.SetLoginInfo(json);
             if (ServerEvents.LoginUserWithFacebookAction != null)
@@ -76,5 +93,17 @@
 
     public override void OnError(string json)
     {
+        // Same scene rule as OnResponse, so a screen the player has left is not called back.
+        // AccountType keeps its saved value, because the login did not go through.
+        if (loginFailed != null && IsLoginSceneActive())
+        {
+            loginFailed(json);
+        }
+    }
+
+    // True while the scene this login belongs to is the active one.
+    private bool IsLoginSceneActive()
+    {
+        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == loginScene;
     }
 }
